The background login trigger can lose callbacks. If Login is called while a trigger is already retrying, the second caller's callback is silently dropped and never runs. If a callback calls Login again, that call is ignored too, because the finished trigger has not cleared itself yet. If a callback throws, the trigger keeps the callback and stays subscribed, so a later success reply can run it a second time. Every caller that asks to be told about the login should get the reply JSON exactly once. A finished trigger must not affect a newer one.

Today Login creates a single `SolvoRioLoginTrigger` object and stores one `Action<string>` in it. If `instance` is already set, Login simply returns, and its comment says so: a second call while a trigger is alive is ignored and its callback is never stored. That is a real loss. The manager calls `SolvoRioLoginTrigger.Login((json) => ...)`, and any other code that calls the same entry point while the first trigger is still retrying gets nothing back. It is not told that its request was dropped.

Take two calls, A then B, made before any success reply. Under the present lines only A's delegate is kept. When `OnLoginComplete(0, json)` arrives, A runs with the JSON, the field is cleared, and B never hears anything. What I want is for B to join the live trigger, so the same reply reaches both A and B. The simplest way is to combine B's delegate into the trigger's `onLoginComplete` field with `+=`. That keeps a single retry loop, which is the point of the singleton, and it loses nobody. Passing a null callback still works, because adding null to a delegate is a no-op.

The second problem is ordering inside `OnLoginComplete`. The callback runs first, then the field is cleared, and only then is `Stop()` called. While the callback runs, `instance` still points at the finishing trigger. A callback that calls Login again therefore hits the `instance != null` check and is ignored today. With joining in place it would be worse: the new delegate would be added to the field just before the field is set to null, so it would be discarded. The fix is to take the delegate into a local, clear the field, and stop the trigger before invoking anything. A re-entrant Login then finds `instance` already cleared and starts a fresh trigger. This ordering also covers a throwing callback. Today an exception thrown from `onLoginComplete(json)` skips both the clearing and `Stop()`, so the trigger keeps the callback, keeps listening, and can call it again on the next success reply. Once it stops first, that cannot happen.

I also want each waiting caller to run independently. A combined delegate stops at the first exception, so if A throws, B is skipped. That is exactly the kind of loss this change is meant to end. So I walk `GetInvocationList()`, call each `Action<string>` inside a try block, and pass any exception to `Debug.LogException`, which comes from UnityEngine, already imported. Callers will notice one difference: an exception from a callback no longer propagates out of the engine's event raise. It is logged instead. I think that is correct for a fire-and-forget background trigger, since the engine has no use for the exception.

`Stop` itself is fragile. It is static and acts on whatever `instance` holds at the moment it is called, not on the trigger that decided to stop. It also leaves the component enabled until Unity carries out the deferred `Destroy` at the end of the frame. Until then the stopped trigger stays subscribed to `SolvoRioEngine.OnLoginComplete`. Since `instance` is cleared right away, a new Login in the same frame can create a second trigger, and a late handler on the old one would then call `Stop()` and clear and destroy the new one. I am making `Stop` an instance method. It sets `enabled = false`, which runs `OnDisable` synchronously and unsubscribes immediately. It clears `instance` only when it still equals `this`, and it destroys its own `gameObject`. The early clearing that lets a new Login start at once stays, now limited to the trigger that owns the slot.

I considered a guard in `OnLoginComplete` comparing `instance` with `this` instead of disabling. Disabling is better. It also stops `Update` from running on a stopped trigger, and it reuses the existing `OnEnable`/`OnDisable` pairing instead of adding a second way of deciding who may react. Because C# event invocation works on a snapshot of the invocation list, unsubscribing during a raise does not stop other handlers from running in that same raise. That is fine, since a new trigger created during the raise would only react to later replies.

The already-logged-in branch in `Update` keeps its behaviour. It stops without calling anything, because there is no reply JSON to pass on. Its comment needs to say "any waiting callback" now that several may be queued. Making `Stop` an instance method needs no change at the call site, because `Update` and `OnLoginComplete` are both instance methods and already call `Stop()` unqualified. The header comment and the field declaration also describe a single callback and a one-shot hand-off, so they have to be reworded to match joining and immediate disabling.

Edge cases. Calling Stop twice on the same trigger calls `Destroy` twice on an object that is already marked, which is harmless in Unity. A Login made after the trigger stopped but before the end of the frame sees `instance` as null and creates a new object, the same as today. A failure reply with a non-zero `retCode` still returns early and changes nothing. If the trigger was destroyed from outside, Unity's overloaded `!=` makes `instance != null` false, so Login still creates a new trigger.

A test should pin down four things. Two Login calls before a success reply must both receive the same JSON, once each. A callback that calls Login must leave a new live trigger behind, and that trigger must receive the next success reply. A first callback that throws must not stop a second one from running, and a repeated success reply must invoke neither of them again. After a success reply, the old component must be disabled in the same frame.

@@ -1,9 +1,10 @@
 /*
- * Keeps retrying login in the background until it succeeds, then hands the reply JSON to a
- * one-shot callback and removes itself. Login creates one persistent trigger object; Update checks
- * IsLogined every five seconds of real time and, while logged out and online, calls LoginExtend(0,
- * null). The success reply arrives through SolvoRioEngine.OnLoginComplete, which the component
- * listens to only while enabled.
+ * Keeps retrying login in the background until it succeeds, then hands the reply JSON to every
+ * waiting callback once and removes itself. Login creates one persistent trigger object; a call
+ * made while a trigger is alive adds its callback to that trigger. Update checks IsLogined every
+ * five seconds of real time and, while logged out and online, calls LoginExtend(0, null). The
+ * success reply arrives through SolvoRioEngine.OnLoginComplete, which the component listens to
+ * only while enabled; a trigger that stops is disabled at once so it no longer reacts to replies.
  */
 using System;
 using SolvoRio.Parent;
@@ -17,13 +18,18 @@
 
     float timeNextTrying;
 
+    // Every caller waiting on this trigger; Login calls that join a live trigger are combined here.
     Action<string> onLoginComplete;
 
     public static void Login(Action<string> onLoginComplete)
     {
-        // A second call while a trigger is alive is ignored, and its callback is never stored.
+        // A call while a trigger is alive joins it: its callback runs with the same reply as the
+        // first caller's instead of being dropped.
         if (instance != null)
+        {
+            instance.onLoginComplete += onLoginComplete;
             return;
+        }
 
         GameObject obj = new GameObject("SolvoRioLoginTrigger");
         instance = obj.AddComponent<SolvoRioLoginTrigger>();
@@ -31,16 +37,18 @@
         GameObject.DontDestroyOnLoad(obj);
     }
 
-    static void Stop()
+    void Stop()
     {
-        if (instance)
-        {
-            GameObject obj = instance.gameObject;
-            // instance is cleared before Destroy, which Unity defers to the end of the frame, so a
-            // new Login can start immediately.
+        // Disabling unsubscribes from SolvoRioEngine.OnLoginComplete right away, while Destroy is
+        // deferred to the end of the frame, so a stopped trigger cannot answer a later reply.
+        enabled = false;
+
+        // instance is cleared before Destroy so a new Login can start immediately, but only by the
+        // trigger that owns it; a newer trigger may already have taken its place.
+        if (instance == this)
             instance = null;
-            Destroy(obj);
-        }
+
+        Destroy(gameObject);
     }
 
     void Update()
@@ -52,7 +60,7 @@
 
             if (SolvoRioEngine.Instance.IsLogined())
             {
-                // Already logged in: the trigger stops without calling onLoginComplete.
+                // Already logged in: the trigger stops without calling any waiting callback.
                 Stop();
             }
             else
@@ -80,14 +88,28 @@
         if (retCode != 0)
             return;
 
-        if (onLoginComplete != null)
+        // The callbacks are taken off the trigger and the trigger stops before any of them runs,
+        // so each runs at most once, a throwing callback cannot leave the trigger listening, and a
+        // callback that calls Login again starts a new trigger instead of joining this one.
+        Action<string> callbacks = onLoginComplete;
+        onLoginComplete = null;
+        Stop();
+
+        if (callbacks == null)
+            return;
+
+        // Each waiting caller is called on its own, so one that throws does not keep the reply
+        // from the callers after it.
+        foreach (Delegate callback in callbacks.GetInvocationList())
         {
-            onLoginComplete(json);
-            // Cleared after the call so the callback can run at most once even if another success
-            // reply arrives before destruction.
-            onLoginComplete = null;
+            try
+            {
+                ((Action<string>)callback)(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
-
-        Stop();
     }
 }
